The progress reported while the atlases preload is misleading. Before any load has started the task already reports itself as complete. Once two atlases are loading, the figure follows only whichever was started last, so it can read nearly full while the other has barely begun, or nearly empty when the other has already arrived. The reported progress should describe the whole task: zero before anything starts, every atlas weighing the same, and full only when all of them are in. What gets loaded, and when the task ends, should stay as it is.

The task loads the icon atlas and the art-mini atlas in one batch, but it remembers only one token. `_LoaderToken` is assigned inside the loop that starts the loads, so with two URLs the second assignment replaces the first. `Tick` then copies that single token's `Progress` into `Token.Progress`. The comment above that line even admits that progress follows only the last load started. Whatever happens to the first bundle never reaches the number a loading screen would show.

The second fault is the fallback. When `_LoaderToken` is null, `Tick` reports 1f. That is the state before any load has been started, so a task that still has everything to do announces itself as full. As soon as a load starts, the value falls back to that load's own progress. A bar drawn from this jumps to the end and then goes backwards, which is the opposite of what progress is for.

Some values make this concrete. Say two atlases are loading, the first at 0.2 and the second at 0.9. Today the task reports 0.9, although a little over half of the work is done. With an equal share for each, the answer is (0.2 + 0.9) / 2, or 0.55. Now let the first be finished while the second stands at 0.1. Today that reads 0.1, while the new calculation gives (1 + 0.1) / 2, again 0.55. Before the batch starts, today's answer is 1 and the new one is 0.

The class already holds almost everything needed for a proper total. `_total` is the number of atlases the task set out to load, `_urlList` shrinks as they arrive, and `_done` is incremented in the callback. What is missing is a way back from a pending URL to its token. I therefore replace the single field with a dictionary from URL to `AsyncToken`, and put the sum in a small helper, `GetTotalProgress`, which `Tick` calls in place of the old conditional.

A plain list of tokens is the obvious alternative, but then the callback has to take the finished token out of it. That only works if the object handed to the callback is the very one `Load` returned, which is probably so but is nothing I want to lean on. The URL is a safer key, because the callback already matches on `token.Request.Url` when it drops an entry from `_urlList`. The new bookkeeping then rests on the same match that the existing code depends on, and on no further assumption.

The helper starts from `_done` and walks the URLs still pending, adding the progress of each one that has a token. It deliberately walks `_urlList` and not the dictionary. If a callback ever fires before `Load` returns, the token is stored after its URL has been dropped, and a walk over the dictionary would count that atlas twice: once as done and once through its token. Walking the pending URLs makes such a leftover entry harmless to the sum.

For the sum to hold, `_done` and `_urlList` have to move together. At present the increment sits at the end of the callback, outside the check that the URL is still pending, so a callback whose URL is not in the list would raise the count without shrinking the list. I move the increment next to the removal. From then on, finished plus pending always equals `_total`, and the result cannot climb past 1 as long as each token reports between 0 and 1. The move also means that the count is settled before the sprite collection is taken out of the bundle.

In the same place I drop the finished URL's token from the dictionary. The sum does not need this, since the URL has already left the pending list, but there is no reason for the task to hold on to a response whose bundle the callback has just unloaded. In the ordinary case, where the callback comes after `Load` has returned, the dictionary therefore holds only loads that are under way.

Two small cases deserve care. The present conditional tolerates a null token, so the helper does too: a URL with no token, or with a null one, simply adds nothing. The other is the division by `_total`, which must not be zero. The helper is meant to be called only when there is something to load, and its comment says so, because a later caller could otherwise trip over it.

With a single atlas to load, nothing changes once the load is under way: a token at 0.4 gives (0 + 0.4) / 1, the same 0.4 as today. Only the stretch before the start differs, reading 0 where it read 1. The batch keeps its limit of three and its order, the callback still gets the same URLs, and the end of the task still hangs on `_urlList` being empty. `GameStart` and the update tests only construct the task without arguments and add it to a list, so that use carries on as before.

The early value is the one difference a consumer could trip on. Anything that reads a progress of 1 as a sign that this task is finished would have been wrong already, since `IsDone` exists for that, but it is worth checking how the loading screen combines its tasks. If it averages them, the overall bar will probably start lower than it does now and then climb steadily, which is the result I am after.

A test should pin the sequence more than any single number. With two pending atlases, the first `Tick` should leave progress at 0. With both under way at 0.2 and 0.9 it should read 0.55, and swapping the two values should give the same answer, which is exactly what fails today. After one callback the finished atlas should contribute a full half, whichever of the two it is, and after both callbacks the next `Tick` should report 1. Driving this needs a loader whose tokens the test controls, so it probably takes a stand-in for the connector. The header comment gains a sentence on how progress is worked out, so the rule is stated where a reader begins.

@@ -2,7 +2,9 @@
  * Loads the icon atlas and the art-mini atlas from their own bundles, and only those the resource
  * manager does not hold yet. Run only sets a flag, after which Tick starts up to three loads in
  * one batch. Each load's callback takes the sprite collection named by the bundle's main asset,
- * gives it to the resource manager, and drops its URL. The task ends when no URLs remain.
+ * gives it to the resource manager, and drops its URL. Progress is the mean over all the atlases
+ * the task set out to load, so one that has not started yet counts as nothing. The task ends when
+ * no URLs remain.
  */
 using System.Collections.Generic;
 using Misc.Core.Tasks;
@@ -15,16 +17,28 @@
                 //@Desc:不要用源数据的Bundle加载器加载Atlas;Atlas资源必须另外加载
 public class PreloadingAtlasTask : TaskBase
 {
-    AsyncToken _LoaderToken;
+    /// <summary>
+    ///    tokens of the loads under way, by the url they were started with.
+    /// </summary>
+    Dictionary<string, AsyncToken> _loadTokens;
 
     BundleLoaderBase _Loader;
 
     bool _IsDone;
 
+    /// <summary>
+    ///    urls which are not loaded yet, whether their load has started or not.
+    /// </summary>
     List<string> _urlList;
 
+    /// <summary>
+    ///    how many atlases this task set out to load; always _done plus the urls in _urlList.
+    /// </summary>
     int _total;
 
+    /// <summary>
+    ///    how many of them have arrived.
+    /// </summary>
     int _done;
 
     private bool _running;//!<is this task start loading
@@ -39,6 +53,7 @@
         _Loader.Connector = mySingleton<MyHttpConnector>.Instance.NativeConnector;
 
         SetDescription(GameUtility.GetNormalLoadingDesc());
+        _loadTokens = new Dictionary<string, AsyncToken>();
         _urlList = new List<string>();
         if (mySingleton<MyResourceManager>.Instance.GetGoodsAtlas() == null)
         {
@@ -58,7 +73,10 @@
 
         if (_urlList.Contains(token.Request.Url))
         {
+            // Counted together with the removal, so that finished and pending always add up to _total.
             _urlList.Remove(token.Request.Url);
+            _loadTokens.Remove(token.Request.Url);
+            _done++;
         }
         switch (token.Response.assetBundle.mainAsset.name)
         {
@@ -73,10 +91,28 @@
         }
         // Unload(false) frees the bundle but keeps the sprite collection already loaded from it.
         token.Response.assetBundle.Unload(false);
-        _done++;
         // While other URLs are still pending this stays true, so Tick does not start a second
         // batch for loads already under way.
         _isloading = _urlList.Count > 0;
+    }
+    /// <summary>
+    ///    progress of the whole task, every atlas having an equal share: a loaded one counts in
+    ///    full, one under way counts by its own token, one not started yet counts nothing.
+    ///    Only call this when there is something to load, _total must not be zero.
+    /// </summary>
+    private float GetTotalProgress()
+    {
+        float sum = _done;
+        // Walk the pending urls, not the tokens, so that a finished load is never counted twice.
+        for (int i = 0; i < _urlList.Count; i++)
+        {
+            AsyncToken token;
+            if (_loadTokens.TryGetValue(_urlList[i], out token) && token != null)
+            {
+                sum += token.Progress;
+            }
+        }
+        return sum / _total;
     }
     public override void Run()
     {
@@ -101,9 +137,8 @@
         }
         else
         {
-            // _LoaderToken is overwritten for each load in a batch, so progress follows only the
-            // last load started.
-            Token.Progress = _LoaderToken == null ? 1f : _LoaderToken.Progress;
+            // Zero until the first batch starts, and full only when every atlas has arrived.
+            Token.Progress = GetTotalProgress();
         }
         if (_urlList.Count == 0)
         {
@@ -115,7 +150,9 @@
             int maxDownNum = Mathf.Min(3, _urlList.Count);
             for (int i = 0; i < maxDownNum; i++)
 			{
-               _LoaderToken = _Loader.Load(_urlList[i], OnBundleLoaded);
+               // Keep every token of the batch, progress is summed over all of them.
+               string url = _urlList[i];
+               _loadTokens[url] = _Loader.Load(url, OnBundleLoaded);
 			}
 
             _isloading = true;
